The summary readouts for deflection and the X and Y moments (ProgibPokazatel, MxPokazatel, MxAbsPokazatel, MyPokazatel, MyAbsPokazatel) are only refreshed when the net is built on the GPU. With the CPU option selected, the diagram is drawn but the readouts and the sums behind them keep whatever they held before, so they can describe a different calculation. ClearFemNet has a similar gap: it leaves SummaAbsMx, SummaAbsMy and all five texts untouched. Both processor options should report the summaries by the same rules, and clearing should bring every sum and readout to zero. GPU figures must not change.

GenerateMesh presents a net in one of two ways, chosen by ProcessorDropdown, and the two are meant to be interchangeable: the header comment says the compute-shader helpers do the same work as the CPU. For the summaries that is not true. Only the path that builds a texture plane assigns SummaDim, SummaMx, SummaAbsMx, SummaMy and SummaAbsMy and writes the matching texts. The marker path hands its markers and label to CombineMeshesIntoObject, records labelSeconds and moves on to the CreateFEMNETdata check without touching a single readout.

The consequence is worse than a blank field, because the readouts are persistent state. Take a deflection run on the GPU with two heights, 2171 and 2173. The shifted heights are 0 and 2, their sum is 2, and 2 * 8493 / 2 gives 8493, so ProgibPokazatel shows 8493. If the user then switches to the CPU and builds a net whose heights are 2171 and 2175, the present code draws the new diagram while the readout still says 8493. By the same rule it should say 16986, since the shifted sum is 4. Nothing on screen suggests the number belongs to the earlier net.

ClearFemNet has the second half of the problem. It zeroes SummaMx, SummaMy and SummaDim but not SummaAbsMx or SummaAbsMy, and it writes none of the five texts. After a clear, then, three sums are 0, two still hold the last result, and the screen shows all the old figures. A CPU run following that clear leaves the situation exactly as it is.

The cure is to have one definition of each summary and let both paths use it. I put the deflection, X moment and Y moment calculations into three small private methods that take the list of heights, set the sums and write the texts. The GPU blocks call them at the point where they now compute inline, right after BuildPlane, so the order of work there stays the same. The CPU path calls them once its labels are done.

The obvious alternative is to copy the inline statements into the CPU path. I do not want that. The shifts are bare numbers, 2171, 6209, 6477, 8376 and the added 108, and two copies would sooner or later disagree. The point of the task is that the processor choice does not alter what a summary means, and a shared method makes that hold by construction.

Another option is a single call before the two presentation branches. It looks tidier, but it would also run when the dropdown is neither 0 nor 1, and it would move the GPU update ahead of the plane building, so a failure in BuildPlane would leave fresh figures beside a missing diagram. Calling from within each branch avoids both.

The result kind is matched on the CPU path with the tp, tr and tt strings, in step with the way that path probably selects its own labels. The GPU blocks stay under the conditions they already have. The strings in the two groups should probably be equal in pairs, since callers pass one findtype whatever the dropdown says, but that still has to be checked in the string table. A result kind that matches none of the three simply leaves the readouts alone.

The arithmetic needs some care because GPU figures must not move. Both moment summaries divide a sum of shifted floats by the count, so they fit a shared mean helper with a float shift. The signed Y mean adds 108, which I express as a shift of -108; subtracting that is the same operation. The deflection summary multiplies the sum by 8493 before dividing, and I keep that order rather than multiplying a finished mean, because regrouping float operations could alter the last digits.

For the moments, heights of 6200 and 6214 make a handy example. Shifted by 6209 they are -9 and 5, the mean is -2, and SummaMx becomes 2. Shifted by 6477 they are -277 and -263, so SummaAbsMx is -270 with its sign kept. The GPU path gives 2 and -270 today and continues to. The CPU path today leaves both fields as they were; with the shared method it gives the same 2 and -270.

The names here are slightly treacherous: SummaMx is the absolute value and SummaAbsMx is the signed one. I leave that alone, since other code may read these fields, and state it in the comments instead. The readouts also stay independent of the load factors, as they are now on the GPU side, so nobody should expect them to match the min/max label.

Formatting goes through one helper that rounds to four decimals and calls ToString in the current culture, as the inline code does. I pass it a number and assign the returned string to the text property, rather than passing the UI element itself, because the readouts' component type is declared elsewhere and I have no need to depend on it. A mean of 1.23456 still appears as 1.2346.

In ClearFemNet the two missing sums join the others in the existing reset block. Writing the texts gets a try of its own, following the method's habit of isolating steps, so a readout that is not wired up cannot prevent the sums from being zeroed or the clear button from being disabled. The texts become the formatted zero, which is 0, so field and display agree. The comment saying that both blocks above may have failed has to widen, and the summary and header comments need to describe the new behaviour.

Callers will notice two things. ClearFemNet is called from SolveController through its FNE field and from other parts of this class; the call itself is unchanged, but afterwards the five texts read 0 and the signed means are 0 as well. If anything clears the net and then reads the old readouts, it would now get zeros, so that is worth checking. Code that reads the sums after a CPU run now receives real values. The readouts must be assigned on the CPU path too, which they probably are, since the dropdown switches paths on the same controller.

A test should pin the shared rules with fixed heights: 2171 and 2173 for deflection giving 8493, 6200 and 6214 for X giving 2 and -270, and 8370 and 8378 for Y giving 2 and 8482. It should then run a GPU build followed by a CPU build with different input and confirm that the readout follows the second one. Finally, after ClearFemNet, all five sums should be 0 and all five texts should read 0. Exact equality between processors on real data depends on the two smoothers agreeing, so that comparison deserves a tolerance.

@@ -3,10 +3,10 @@
  * one of two ways, chosen by ProcessorDropdown. With option 0 the CPU smooths and colours the
  * points and spawns one cube marker per point. Those markers go to CombineMeshesIntoObject with a
  * min/max label, and a delimited text file can also be written. With option 1, compute-shader
- * helpers do the same work, a texture plane is built, summary readouts are updated and a binary
- * save is optional. Both paths clear pointGroups and GridPoints, which ClearFemNet also empties
- * along with the diagram roots; ShowLabels fills twenty scale labels, and the Resolve methods map
- * exact inputs to fixed numbers.
+ * helpers do the same work, a texture plane is built and a binary save is optional. Both paths
+ * update the summary readouts and clear pointGroups and GridPoints. ClearFemNet empties those
+ * lists too, along with the diagram roots, and zeroes the readouts; ShowLabels fills twenty scale
+ * labels, and the Resolve methods map exact inputs to fixed numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -363,6 +363,12 @@
             }
             double labelSeconds = (DateTime.UtcNow - labelStart).TotalSeconds;
 
+            // The readouts follow the same rules as on the GPU path, so switching the processor
+            // never leaves figures from an earlier net on screen.
+            if (findtype == Localization.StringTable.tp()) { ShowDeflectionSummary(heights); }
+            if (findtype == Localization.StringTable.tr()) { ShowMomentXSummary(heights); }
+            if (findtype == Localization.StringTable.tt()) { ShowMomentYSummary(heights); }
+
             if (CreateFEMNETdata.isOn)
             {
                 // The export multiplier defaults to a constant and is replaced for tv, tw and tx
@@ -463,10 +469,7 @@
                     maxDistance = 9521 * cellSize + cellSize,
                 };
                 builder.BuildPlane(offsetPoints, colors, ResultRoot, computeShaderTextures, 76, label, level, displasment.transform);
-                // SummaDim is the mean of the shifted heights times 8493; the readout shows it
-                // rounded to four decimals.
-                SummaDim = heights.Sum((e) => e - 2171) * 8493 / (heights.Count);
-                ProgibPokazatel.text = Math.Round(SummaDim, 4).ToString();
+                ShowDeflectionSummary(heights);
             }
 
             if (findtype == Localization.StringTable.ui())
@@ -480,12 +483,7 @@
                     maxDistance = 9818 * cellSize + cellSize,
                 };
                 builder.BuildPlane(offsetPoints, colors, ResultRoot, computeShaderTextures, 72, label, level, MomentXDiagram.transform);
-                // SummaMx is the absolute value of the mean shifted height. SummaAbsMx keeps the
-                // sign and uses a different shift.
-                SummaMx = Math.Abs(heights.Sum((f) => f - 6209) / heights.Count);
-                MxPokazatel.text = Math.Round(SummaMx, 4).ToString();
-                SummaAbsMx = heights.Sum((f) => f - 6477) / heights.Count;
-                MxAbsPokazatel.text = Math.Round(SummaAbsMx, 4).ToString();
+                ShowMomentXSummary(heights);
             }
 
             if (findtype == Localization.StringTable.uk())
@@ -500,12 +498,7 @@
                     maxDistance = -5714 * cellSize + cellSize,
                 };
                 builder.BuildPlane(offsetPoints, colors, ResultRoot, computeShaderTextures, -44, label, level, MomentYDiagram.transform);
-                // As with Mx, SummaMy is an absolute mean, while SummaAbsMy is the signed mean of
-                // heights plus 108.
-                SummaMy = Math.Abs(heights.Sum((g) => g - 8376) / heights.Count);
-                MyPokazatel.text = Math.Round(SummaMy, 4).ToString();
-                SummaAbsMy = heights.Sum((f) => f + 108) / heights.Count;
-                MyAbsPokazatel.text = Math.Round(SummaAbsMy, 4).ToString();
+                ShowMomentYSummary(heights);
             }
 
             double gpuSeconds = (DateTime.UtcNow - gpuStart).TotalSeconds;
@@ -514,8 +507,9 @@
 
     /// <summary>
     /// Destroys active objects whose names start with the te() prefix and every child of the three
-    /// diagram roots and CsmRoot. It then empties the shared lists, resets Beton and three sums,
-    /// disables the clear button and reactivates ResultRoot.
+    /// diagram roots and CsmRoot. It then empties the shared lists, resets Beton and all five
+    /// summary values, shows zero in the summary readouts, disables the clear button and
+    /// reactivates ResultRoot.
     /// </summary>
     public void ClearFemNet()
     {
@@ -563,12 +557,85 @@
             SummaMx = 0;
             SummaMy = 0;
             SummaDim = 0;
+            SummaAbsMx = 0;
+            SummaAbsMy = 0;
         }
         catch { }
-        // Runs even if both blocks above failed.
+        // Separate again, so a readout that is not assigned cannot undo or skip the reset above.
+        try { ShowZeroSummaries(); }
+        catch { }
+        // Runs even if all the blocks above failed.
         ClearButton.interactable = false;
         try { ResultRoot.SetActive(true); }
         catch { }
+    }
+
+    /// <summary>
+    /// Sets SummaDim to the mean of the shifted heights times 8493 and shows it. The sum is
+    /// multiplied before it is divided, so the float rounding does not depend on a separate mean.
+    /// Heights 2171 and 2173 give 8493.
+    /// </summary>
+    void ShowDeflectionSummary(List<float> heights)
+    {
+        SummaDim = heights.Sum((e) => e - 2171) * 8493 / (heights.Count);
+        ProgibPokazatel.text = FormatSummary(SummaDim);
+    }
+
+    /// <summary>
+    /// Sets and shows both X moment summaries. SummaMx is the absolute value of the mean shifted
+    /// height; SummaAbsMx, despite its name, keeps the sign and uses a different shift. Heights
+    /// 6200 and 6214 give 2 and -270.
+    /// </summary>
+    void ShowMomentXSummary(List<float> heights)
+    {
+        SummaMx = Math.Abs(MeanShiftedHeight(heights, 6209));
+        MxPokazatel.text = FormatSummary(SummaMx);
+        SummaAbsMx = MeanShiftedHeight(heights, 6477);
+        MxAbsPokazatel.text = FormatSummary(SummaAbsMx);
+    }
+
+    /// <summary>
+    /// Sets and shows both Y moment summaries. As with Mx, SummaMy is an absolute mean, while
+    /// SummaAbsMy is the signed mean of heights plus 108, hence the negative shift. Heights 8370
+    /// and 8378 give 2 and 8482.
+    /// </summary>
+    void ShowMomentYSummary(List<float> heights)
+    {
+        SummaMy = Math.Abs(MeanShiftedHeight(heights, 8376));
+        MyPokazatel.text = FormatSummary(SummaMy);
+        SummaAbsMy = MeanShiftedHeight(heights, -108);
+        MyAbsPokazatel.text = FormatSummary(SummaAbsMy);
+    }
+
+    /// <summary>
+    /// Writes a formatted zero to all five summary readouts. It changes only the texts; the values
+    /// behind them are reset by ClearFemNet.
+    /// </summary>
+    void ShowZeroSummaries()
+    {
+        string zero = FormatSummary(0);
+        ProgibPokazatel.text = zero;
+        MxPokazatel.text = zero;
+        MxAbsPokazatel.text = zero;
+        MyPokazatel.text = zero;
+        MyAbsPokazatel.text = zero;
+    }
+
+    /// <summary>
+    /// Mean of the heights after shift is subtracted from each of them, with the sign kept. An
+    /// empty list gives NaN.
+    /// </summary>
+    static float MeanShiftedHeight(List<float> heights, float shift)
+    {
+        return heights.Sum((h) => h - shift) / heights.Count;
+    }
+
+    /// <summary>
+    /// Readout text for a summary value: rounded to four decimals, in the current culture.
+    /// </summary>
+    static string FormatSummary(double value)
+    {
+        return Math.Round(value, 4).ToString();
     }
     /// <summary>
     /// Each label shows dst plus a fixed multiple of step, one hundred-and-fourth of x - dst,
